On the filter schedule page, each of the 24 rows stands for one hour, split into eight 7.5-minute boxes. Filling or clearing a whole hour today takes eight separate taps, and each tap rewrites the stored schedule text and the time label. Users want one tap on a row's number to fill that hour. If the hour is already full, the same tap should clear it. The stored schedule text and the time summary should be updated once per tap, in the same comma-separated, zero-padded format as now.

The constructor builds 24 rows of eight check boxes. For each row it also puts a bold Label with the row number in column 0. Those labels are only decoration: they have no gesture recognisers, so tapping them does nothing. Every CheckBox has CheckBoxChanged on its CheckedChanged event. That handler walks all 192 boxes, packs each row into a byte, pads it to three digits, joins the rows with commas, stores the result in vm.TextFsch99Modif and rewrites FilterTimeLabel from the count of checked boxes. Switching a whole row on or off by hand therefore means eight taps and eight full repacks.

Each row is plainly an hour. The time label counts n/8 hours and (n%8)*7.5 minutes, so eight boxes make exactly one hour. The row number is the natural thing to tap to fill or empty that hour. I want a tap on the number to set all eight boxes of that row. If all eight are already set, the tap clears them instead. This gives one gesture that works both ways, and users never need a second control.

The simplest route would be to set the eight IsChecked values and let CheckBoxChanged fire as it does today. That would repack the text up to eight times. Seven of those writes would carry a half-switched row into vm.TextFsch99Modif. That property probably feeds CheckBoxLabelModif through a binding. If so, UpdateByModif would unpack each intermediate text back into the grid while the row loop is still running. The states it writes would match the boxes already set, so the end result would be the same, but it is wasteful and hard to reason about. I would rather suppress the per-box repack while a row is being switched and repack exactly once at the end.

So I add a private flag, rowUpdateInProgress. CheckBoxChanged returns at once while the flag is set, before it logs or packs anything. A new private method, ToggleRow(int row), first checks whether every box in the row is checked. It then sets the flag, assigns the new state to all eight boxes inside a try, and clears the flag in a finally so that an exception cannot leave the grid muted. Last, it calls CheckBoxChanged(null, null). That handler reads neither sender nor e, so null arguments are safe. Reusing it keeps the packing and the label text in a single place instead of copying that code.

In the constructor, the label for row i gets a TapGestureRecognizer whose Tapped handler calls ToggleRow. The loop variable must not be captured directly. In C# a for loop's variable is shared across iterations, so every lambda would see i as 24 and index past the array. I copy it into a local `row` inside the loop body and capture that. The lambda parameters are named s and e so they do not clash with the constructor's other names. Xamarin.Forms is already imported, so TapGestureRecognizer needs no new using.

One alternative I considered is a separate "fill all" or "clear all" button. It is not what is missing, and it would mean touching the XAML. The per-hour toggle lives entirely in the code-built part of the grid. I also leave the two label-unpacking handlers alone. They already drive the boxes one by one, and the task is only about the row gesture. Their behaviour stays as it is.

Here is an example. Suppose only row 3 has boxes 0 and 2 checked, so its field is "005" and n is 2, and the label reads "0hod 15min". Today, tapping the "3" does nothing. With the new behaviour, the tap finds the row not full and checks all eight. CheckBoxChanged runs once, row 3's field becomes "255", the other fields stay "000", and the label reads "1hod 0min". A second tap finds the row full and clears it. Field 3 becomes "000", n is 0, and the label reads "0hod 0min".

There are a few edge cases. A row that is already fully checked is always cleared, never rechecked, so the gesture never becomes a no-op. A fully empty row is filled. A partly filled row is filled as well, which seems right for a "fill this hour" shortcut. At least one box always changes, so the single explicit repack always reflects a real change. The flag is reset in finally, and the repack happens after the flag is cleared, so the guard in CheckBoxChanged cannot swallow it.

Nothing callers rely on changes. The route registration only needs the page type and its parameterless constructor. arrayOfCB, vm and CheckBoxChanged keep their signatures. The stored text format, the padding and the time label wording stay as they are. The header comment gets a sentence about the tap, and the constructor's layout comment mentions that the row number can be tapped.

A test should check four things. Tapping a partly filled row's label yields "255" for that row and leaves the others untouched. Tapping a full row yields "000". vm.TextFsch99Modif is assigned once per tap, not eight times. Tapping the label for row 0 and for row 23 toggles those exact rows, which confirms the captured index is per-row and not the final loop value.

@@ -3,6 +3,8 @@
  * of 24 byte values, one per row, where bit j of a row's byte is the box in column j. Either
  * label's text change unpacks its text into the boxes. Any box change packs all boxes back into
  * zero-padded text, stores it in the view model's TextFsch99Modif and updates the time label.
+ * Tapping a row's number checks all eight boxes of that row, or clears them when all are already
+ * checked, and then packs and stores the text once.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +37,12 @@
         /// </summary>
         public CheckBox[,] arrayOfCB  = new CheckBox[24, 8];
 
+        /// <summary>
+        /// Set while ToggleRow switches a whole row, so CheckBoxChanged packs the text once at the
+        /// end instead of once per box.
+        /// </summary>
+        bool rowUpdateInProgress = false;
+
         public App_SetFilter()
         {
             vm = new App_SetFilterViewModel();
@@ -42,10 +50,15 @@
             InitializeComponent();
 
             // Each row i sits in grid row i + 2, with its number in column 0 and bit j in column j
-            // + 1.
+            // + 1. Tapping the number toggles the whole row.
             for (int i = 0; i < 24; i++)
             {
                 Label Label = new Label() { Text = i.ToString(), FontAttributes = FontAttributes.Bold , HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+                // Copy the loop index so each tap handler keeps its own row.
+                int row = i;
+                TapGestureRecognizer RowTap = new TapGestureRecognizer();
+                RowTap.Tapped += (s, e) => ToggleRow(row);
+                Label.GestureRecognizers.Add(RowTap);
                 CheckButtonGrid.Children.Add(Label, 0, i + 2);
 
                 for (int j = 0; j < 8; j++)
@@ -93,6 +106,12 @@
             byte B;
             int n = 0;
 
+            // While ToggleRow switches a row, it repacks once when done.
+            if (rowUpdateInProgress)
+            {
+                return;
+            }
+
             Console.WriteLine("\nCheckBoxChanged Event Fired");
 
             for (int i = 0; i < 24; i++)
@@ -122,6 +141,38 @@
             vm.TextFsch99Modif = sNew;
             // Each checked box counts as 7.5 minutes, so 13 boxes give 1 hod 37.5 min.
             FilterTimeLabel.Text = string.Format("ČASOVÝ PLÁN FILTRACE:\n {0}hod {1}min", n/8, (n%8)*7.5);
+        }
+
+        /// <summary>
+        /// Checks all eight boxes of the given row, or clears them when all are already checked,
+        /// then packs and stores the text once.
+        /// </summary>
+        void ToggleRow(int row)
+        {
+            bool allChecked = true;
+            for (int j = 0; j < 8; j++)
+            {
+                if (!arrayOfCB[row, j].IsChecked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            rowUpdateInProgress = true;
+            try
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    arrayOfCB[row, j].IsChecked = !allChecked;
+                }
+            }
+            finally
+            {
+                rowUpdateInProgress = false;
+            }
+
+            CheckBoxChanged(null, null);
         }
 
         void UpdateByModif(object sender, System.ComponentModel.PropertyChangedEventArgs e)
